Every lease call, including opening a document, needs the calling context again just to unwrap its reply. On a busy UI thread, finished requests queue behind other work. The service should finish its own work without that context, leaving requests, results and errors unchanged.

Each method here awaits a call on _httpService and then does almost nothing: the lists return result.Data.Item, the lease detail and the document bytes return result.Data, and the PUT has nothing left to do. A plain await captures the current synchronization context, so when a call starts on a UI thread, even that one member read is posted back there. If the thread is busy with layout, a finished reply sits in its queue before the service can complete its own task.

I want every await to use ConfigureAwait(false). The remaining step in each method touches only the local result, so it has no tie to the caller's thread. Keeping the reply for reuse would save more, but it raises questions of freshness and of which user is signed in, and LeaseService is registered as a single instance, so stale data would live long. Returning the inner task directly is no option for the reads, because the wrapper has to be opened first.

The gain is modest and I should not oversell it. A caller that awaits on the UI thread still resumes there, since its own await captures its own context, so one hop remains for it. The benefit goes to callers that continue off the UI thread or combine several calls, and to the UI queue in those cases. The HTTP service probably has awaits of its own that deserve the same check. I am also assuming its methods return ordinary tasks, which all offer ConfigureAwait.

Take GetLeaseDocumentAsync called from a UI thread with a reply of three bytes, 1, 2, 3. Today the return of result.Data is posted to that thread; afterwards it normally runs on a pool thread, and the caller gets the same three bytes. A failed request still throws from the await in both cases. A test should install a synchronization context that counts posts, complete a fake HTTP call from another thread, and pin that none of the five methods posts to it while results and exceptions stay the same.

@@ -36,7 +36,10 @@
         {
             var url = "tenant/mobile/lease/active-leases";
             // Expects HTTP 200, and the lease list is taken from the wrapper's Item member.
-            var result = await _httpService.GetAsync<LeaseListResponse>(url, HttpStatusCode.OK);
+            // No method here needs the caller's context once its request is done, so every await
+            // in this class gives it up.
+            var result = await _httpService.GetAsync<LeaseListResponse>(url, HttpStatusCode.OK)
+                .ConfigureAwait(false);
             return result.Data.Item;
         }
 
@@ -45,7 +48,8 @@
             // The path carries the current user's id from the user context, followed by the
             // external lease id.
             var url = $"tenant/mobile/lease/active-lease/details/{_userContext.GetUserId()}/{externalLeaseId}";
-            var result = await _httpService.GetAsync<Lease>(url, HttpStatusCode.OK);
+            var result = await _httpService.GetAsync<Lease>(url, HttpStatusCode.OK)
+                .ConfigureAwait(false);
             return result.Data;
         }
 
@@ -59,7 +63,8 @@
             // The id is sent as the "id" query parameter in the default Guid format, and the reply
             // is read as raw bytes.
             var url = _urlQueryStringService.GetUrlWithCustomParams(baseUrl, queryStrings);
-            var result = await _httpService.GetByteArray(url, HttpStatusCode.OK);
+            var result = await _httpService.GetByteArray(url, HttpStatusCode.OK)
+                .ConfigureAwait(false);
             return result.Data;
         }
 
@@ -72,7 +77,8 @@
             };
             // Documents are filtered by the external lease id, sent as a query parameter.
             var url = _urlQueryStringService.GetUrlWithCustomParams(baseUrl, queryStrings);
-            var result = await _httpService.GetAsync<LeaseDocumentListResponse>(url, HttpStatusCode.OK);
+            var result = await _httpService.GetAsync<LeaseDocumentListResponse>(url, HttpStatusCode.OK)
+                .ConfigureAwait(false);
             return result.Data.Item;
         }
 
@@ -80,7 +86,8 @@
         {
             var url = $"{route}/mark-as-read/{id}";
             // Sends a PUT with no body and discards the result.
-            await _httpService.PutAsync(url, null);
+            await _httpService.PutAsync(url, null)
+                .ConfigureAwait(false);
         }
     }
 }
